When a level fails, the end-of-level dialog leaves failure state behind. Only the failure flag that picks the title is cleared. Any other flag that was set at the same time stays set. None of the Home, Restart or Next buttons clears the wrong-kill flag at all. A leftover flag then titles the next failed level wrongly, for example "game over" after a time-up.

Every exit from the dialog should clear all failure flags, wrong kill included. The title should still come from the highest-priority flag. The crashed-vehicle image should show only for vehicle damage, and it should be shown rather than assumed.

Today GameoverDialog_Enable waits for the given time and opens the dialog. It then walks an if/else-if chain over five static flags in this order: isLevelTimeUp, isLevelWrongKill, isVehicelDemage, isPlayerKilled, isCarBusted. The first flag that is true picks the sprite for dialog_Title, and only that flag is reset. The doc comment above the method says this plainly: any other flag stays set. Because these are static fields on GameConstants, whatever stays set outlives the scene load that follows.

The three buttons do not fully clean up after that. HomeButton_OnClick, RestartButton_OnClick and NextButton_OnClick each reset isPlayerKilled, isLevelTimeUp, isVehicelDemage, isCarBusted and isGameOver. Not one of them touches isLevelWrongKill. So the wrong-kill flag is cleared only when the dialog itself picks it as the title. If a higher-priority flag was set at the same moment, nothing ever resets wrong kill.

Here is a concrete case under the present lines. Suppose isLevelTimeUp and isLevelWrongKill are both true when MissionFailed runs. The chain picks timesUp_Sprite and clears isLevelTimeUp, and isLevelWrongKill stays true. The player presses Restart, which clears four failure flags and isGameOver but not wrong kill, so the new GamePlay scene starts with isLevelWrongKill still true. Later the player runs out of time again, so isLevelTimeUp is true and the dialog correctly shows the time-up title. But if the player is instead killed, isPlayerKilled is true. The chain reaches isLevelWrongKill first, shows gameOverTitle_Sprite, clears wrong kill, and leaves isPlayerKilled set into the next scene. The title happens to be the same sprite here, but a flag leaks again. A stale wrong kill can also shadow a vehicle-damage or busted failure completely. With wrong kill and isVehicelDemage both true, the player sees the generic game over title instead of the crashed one, and the vehicle flag survives.

I want two things. First, the dialog reads the failure reason once, in the same priority order, and then clears every failure flag so nothing leaks into a later dialog. Second, the buttons share one reset that covers all five failure flags plus isGameOver and DumyCar.firstTimeInside. A sixth flag then cannot be forgotten in one of three places again.

For the first part I split the method into steps. A private enum names the reason: None, TimeUp, WrongKill, VehicleDamaged, PlayerKilled, Busted. Its order mirrors the existing priority. One helper walks the same else-if order, records the reason, clears all five flags and returns the reason. A second helper maps the reason to the sprite and to the visibility of vehicleDestroy_Image. A third, static, helper just sets the five flags to false, and the buttons use it too.

I keep the read after the WaitForSeconds, as it is now. The delayed read may matter if a caller raises its flag after calling MissionFailed; probably the timer script sets isLevelTimeUp before calling MissionFailed(1f), but I do not want to depend on that. Reading after the wait also means a flag raised during the delay still counts.

On the sprites, the mapping stays exactly as it is. TimeUp gives timesUp_Sprite. WrongKill and PlayerKilled both give gameOverTitle_Sprite. VehicleDamaged gives VehicleCrashed_Sprite, and Busted gives bustedTitle_Sprite.

The image is the one place where behaviour sharpens on purpose. Today the vehicle-damage branch simply does not touch vehicleDestroy_Image, and every other branch hides it. The comment says only that case "leaves" the image visible, which relies on the image being active in the scene to begin with. I set it to active for VehicleDamaged and inactive for the other real reasons. That states the intent in code rather than relying on scene setup. If the image happened to be inactive already, the crashed dialog now shows it, which is what the comment describes.

The None case I leave alone: no title change and no image change, as today. I considered falling back to gameOverTitle_Sprite, but that risks a regression. If MissionFailed ran twice, the first coroutine would take and clear the flags, and the second would find None and overwrite the correct title with the generic one. Keeping None as a no-op means a second run is harmless. The doc comment's sentence about the title keeping its current sprite stays true. I rewrite the rest of that comment, because "only that flag is cleared; any others stay set" becomes false.

For the buttons, the reset helper clears the failure flags, sets isGameOver to false and sets DumyCar.firstTimeInside to true, the three things every button does now. It deliberately does not touch isLevelComplete or goToHome, because the buttons differ there. Home sets goToHome true and clears isLevelComplete. Next clears isLevelComplete and sets goToHome false. Restart must read isLevelComplete first, so it can step LevelNo back after a win, before clearing it. Restart still calls MoPubAds.hideBanner before anything else, and it still never touches goToHome. Each button still loads the same scene as before.

The order of assignments inside Home changes slightly: firstTimeInside and the failure flags are now reset before goToHome is set. These are plain static assignments with nothing reading them in between, so the order is not observable.

What a caller notices: after any of the three buttons, isLevelWrongKill is false, where today it may be true. After the failure dialog opens, all five failure flags are false, not just the winning one. The crashed-vehicle dialog explicitly activates vehicleDestroy_Image. Nothing else changes: reward, LevelNo handling, unlocklevel, rate-us counting, audio and the HUD hiding in MissionSuccessful and MissionFailed are untouched. The file's header says the buttons clear the failure flags before loading a scene. I extend that sentence to say all of them, the wrong-kill flag included, and that the dialog itself now clears them all too.

Tests should pin down a few things. With isLevelWrongKill set, each of HomeButton_OnClick, NextButton_OnClick and RestartButton_OnClick leaves it false. With isLevelTimeUp and isVehicelDemage both set, the dialog shows timesUp_Sprite, hides the image and leaves both flags false. With only isVehicelDemage set, the image is active and the title is VehicleCrashed_Sprite. With no flag set, the title sprite is whatever it was before the call. Restart after a win still decrements LevelNo by one and clears isLevelComplete, while a Restart after a failure does not change LevelNo. The existing mission-end tests already call the buttons after MissionSuccessful, so that ordering should keep passing as it does now.

@@ -1,9 +1,10 @@
 /*
  * Shows the end-of-level dialog and handles its buttons. MissionSuccessful pays the reward, saves
  * the unlocked level and shows the dialog at once. MissionFailed hides the HUDs and opens the
- * dialog after a delay, titled from whichever GameConstants failure flag is set. The buttons clear
- * those static flags before loading a scene, because static fields keep their values across scene
- * loads.
+ * dialog after a delay, titled from the highest-priority GameConstants failure flag that is set,
+ * and then clears every failure flag. The buttons also clear all of those static flags, the
+ * wrong-kill flag included, before loading a scene, because static fields keep their values across
+ * scene loads.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,6 +44,18 @@
 
 	public Text priceText;
 
+	// Why a mission failed, read once from the GameConstants failure flags. The order after None
+	// is also the priority order when more than one flag is set.
+	private enum FailureReason
+	{
+		None,
+		TimeUp,
+		WrongKill,
+		VehicleDamaged,
+		PlayerKilled,
+		Busted
+	}
+
 	void Start()
 	{
 		if(PlayerPrefs.GetInt(MoPubAds._RemoveAdString)==1)
@@ -53,63 +66,98 @@
 
 
 	/// <summary>
-	/// Flags are checked in a fixed order, so only the first set flag picks the title and only that
-	/// flag is cleared; any others stay set. Only the vehicle-damage case leaves
-	/// vehicleDestroy_Image visible. With no flag set, the title keeps its current sprite.
+	/// Flags are checked in a fixed order, so the first set flag picks the title; afterwards every
+	/// failure flag is cleared so none leaks into a later dialog. Only the vehicle-damage case shows
+	/// vehicleDestroy_Image. With no flag set, the title and image keep their current state.
 	/// </summary>
 	IEnumerator GameoverDialog_Enable(float time)
 	{
 		yield return new WaitForSeconds(time);
 		gameOver_Dialog.SetActive(true);
 
+		FailureReason reason = TakeFailureReason();
+		ShowFailureTitle(reason);
+	}
+
+	FailureReason TakeFailureReason()
+	{
+		FailureReason reason = FailureReason.None;
+
 		if(GameConstants.isLevelTimeUp)
 		{
-			vehicleDestroy_Image.gameObject.SetActive(false);
-			dialog_Title.sprite = timesUp_Sprite;
-			GameConstants.isLevelTimeUp = false;			
-			
-		}
-		
+			reason = FailureReason.TimeUp;
+		}
 		else if(GameConstants.isLevelWrongKill)
 		{
-			vehicleDestroy_Image.gameObject.SetActive(false);
-			dialog_Title.sprite = gameOverTitle_Sprite;
-			GameConstants.isLevelWrongKill = false;
-		}
-		
+			reason = FailureReason.WrongKill;
+		}
 		else if(GameConstants.isVehicelDemage)
 		{
-			dialog_Title.sprite = VehicleCrashed_Sprite;	
-			GameConstants.isVehicelDemage = false;
-		}
-		
+			reason = FailureReason.VehicleDamaged;
+		}
 		else if(GameConstants.isPlayerKilled)
 		{
-			vehicleDestroy_Image.gameObject.SetActive(false);
-			dialog_Title.sprite = gameOverTitle_Sprite;
-			GameConstants.isPlayerKilled = false;
-		}
-		
+			reason = FailureReason.PlayerKilled;
+		}
 		else if(GameConstants.isCarBusted)
 		{
-			dialog_Title.sprite = bustedTitle_Sprite;
-			GameConstants.isCarBusted = false;
-			vehicleDestroy_Image.gameObject.SetActive(false);
-		}
-
+			reason = FailureReason.Busted;
+		}
+
+		ClearFailureFlags();
+		return reason;
+	}
+
+	void ShowFailureTitle(FailureReason reason)
+	{
+		if(reason == FailureReason.None)
+		{
+			return;
+		}
+
+		vehicleDestroy_Image.gameObject.SetActive(reason == FailureReason.VehicleDamaged);
+
+		switch(reason)
+		{
+			case FailureReason.TimeUp:
+				dialog_Title.sprite = timesUp_Sprite;
+				break;
+			case FailureReason.VehicleDamaged:
+				dialog_Title.sprite = VehicleCrashed_Sprite;
+				break;
+			case FailureReason.Busted:
+				dialog_Title.sprite = bustedTitle_Sprite;
+				break;
+			default:
+				// WrongKill and PlayerKilled share the generic title.
+				dialog_Title.sprite = gameOverTitle_Sprite;
+				break;
+		}
+	}
+
+	static void ClearFailureFlags()
+	{
+		GameConstants.isLevelTimeUp = false;
+		GameConstants.isLevelWrongKill = false;
+		GameConstants.isVehicelDemage = false;
+		GameConstants.isPlayerKilled = false;
+		GameConstants.isCarBusted = false;
+	}
+
+	// Common reset for every button that leaves the dialog. isLevelComplete and goToHome are left
+	// to each button, because Restart must read isLevelComplete before clearing it.
+	void ResetEndOfLevelState()
+	{
+		ClearFailureFlags();
+		GameConstants.isGameOver = false;
+		DumyCar.firstTimeInside = true;
 	}
 
 	public void HomeButton_OnClick()
 	{
-		DumyCar.firstTimeInside = true;
+		ResetEndOfLevelState();
 		// goToHome true makes MainMenuScript.Start show the title menu instead of level selection.
 		GameConstants.goToHome = true;
-		GameConstants.isPlayerKilled = false;
-		GameConstants.isLevelTimeUp = false;
-		GameConstants.isVehicelDemage = false;
-		GameConstants.isCarBusted = false;
-
-		GameConstants.isGameOver = false;
 		GameConstants.isLevelComplete = false;
 		SceneManager.LoadScene("MainMenu");
 	}
@@ -117,13 +165,7 @@
 	public void RestartButton_OnClick()
 	{
 		MoPubAds.hideBanner ();
-		GameConstants.isPlayerKilled = false;
-		GameConstants.isLevelTimeUp = false;
-		GameConstants.isVehicelDemage = false;
-		GameConstants.isCarBusted = false;
-		GameConstants.isGameOver = false;
-
-		DumyCar.firstTimeInside = true;
+		ResetEndOfLevelState();
 
 		// MissionSuccessful has already advanced LevelNo, so a restart after a win steps it back
 		// to replay the same level. For example, winning level 3 sets LevelNo to 4, and this
@@ -140,17 +182,12 @@
 
 	public void NextButton_OnClick()
 	{
-		GameConstants.isPlayerKilled = false;
-		GameConstants.isLevelTimeUp = false;
-		GameConstants.isVehicelDemage = false;
-		GameConstants.isCarBusted = false;
-		GameConstants.isGameOver = false;
+		ResetEndOfLevelState();
 		GameConstants.isLevelComplete = false;
 		// goToHome false makes MainMenuScript.Start open level selection directly, so Next lands
 		// on the level list rather than the title menu.
 		GameConstants.goToHome = false;
 
-		DumyCar.firstTimeInside = true;
 		SceneManager.LoadScene("MainMenu");
 	}
 
